The event boss popup counts down the time left to fight, but the countdown looks the same with hours remaining as it does in the final seconds. Players can easily miss that the boss is about to leave. We want the popup to be configurable per prefab so that the timer text switches to a warning color once the remaining time falls to a chosen number of seconds. The defeated and run-away texts, and the empty timer, must always use the normal color. Prefabs that do not opt in must look exactly as they do today.

RefreshTimer only ever changes the text of _tfTimer. The countdown text is built from the I_TIMER_GUILD_BOSS tag, a timer icon and the formatted time. Nothing in that step touches the label's color, so whatever color the prefab gives it is kept from the first second shown to the last. Urgency is carried only by the digits, and a player comparing HP, log and ranking can easily overlook them.

The popup already takes presentation choices from the inspector: _currentHpColor and _maxHpColor are serialized colors on this same behaviour. A warning color and a threshold in seconds belong beside them. I prefer that to a constant in code, because a sensible threshold depends on how long a boss stays around, and a designer is the one who can judge that. I give the threshold a default of zero, meaning off, and the color a default of red, so that someone who only fills in the threshold gets a visible result.

The HP text passes its colors into the localized format as hex strings, and I could do the same for the timer. That would need the I_TIMER_GUILD_BOSS string to accept another argument in every language, which is a content change for a purely visual option. Setting the color property on the TextMeshPro label needs no new text and leaves the arguments of the existing lookup alone. One thing still to be checked in the editor is whether the icon or the formatted time carries its own color markup, since such markup would probably win over the label color.

To go back to normal I need the prefab's own color. Reading it in Awake is the right moment: Update is the only route by which the timer gets recolored, and Unity runs Awake before the first Update, so the stored value is always the untouched one. I keep it in _timerDefaultColor instead of adding a second inspector field, because a second field would have to be kept in step with the label by hand, and an unfilled one would change how existing prefabs look.

The popup may well be shown again for a different boss, so the warning has to be undone and not only applied. The defeated text, the run-away text and the empty text for a missing boss all replace a countdown, and any of them could follow a warning. A red "has been defeated" line would be wrong. These three cases therefore need the same pair of actions: write the text if it differs, and clear the warning.

Today the defeated and run-away branches each carry their own copy of the compare-then-assign block, and the missing-boss branch assigns an empty string directly. Adding a color reset to each by hand would make three places that can drift apart. I put the pair into ShowTimerMessage and let all three branches call it. The tags and the order of the checks stay as they are. The only difference for the missing boss is that the empty string is now written once and not again every frame, which gives the same result on screen.

In the countdown, I set the warning right beside the text, after _lastSeconds is stored. That field exists so the text is rebuilt only when the whole-second count changes, and tying the color to the same moment means the two always move together. If the color were updated on a different schedule, an older text could briefly appear in the new color. SetTimerWarning also remembers its state in _isTimerWarning, so the color is assigned only when the warning starts or ends.

Take a threshold of 60. With 61 seconds left, the label shows the countdown in the prefab color both under the present lines and under the new ones. At 60 seconds the present lines still use the prefab color, while the new comparison, seconds <= _timerWarningSeconds, is true and the label turns to the warning color. If the boss is killed at 45 seconds, the present lines swap in the defeated text, and the new ones do that and also restore the prefab color. With the threshold left at 0, the check on _timerWarningSeconds > 0 fails at every count, so the color is never assigned at all. A negative value behaves the same way.

No public member changes. The popup is registered under PopupType.EventGuildBossBattleResultPopup and set up by its type, and both keep working untouched. Existing prefabs have no saved value for the two new fields, so Unity keeps the initializers and the option stays off for them.

A test should pin down the boundary, with 61 seconds normal and 60 seconds in the warning color for a threshold of 60. It should also pin the return to the prefab color when a warned countdown gives way to the defeated text, the run-away text or a missing boss. A last case should hold the threshold at zero, run the count down to one second and check that the label color never moves.

@@ -50,6 +50,11 @@
 		private Color _currentHpColor;
 		[SerializeField]
 		private Color _maxHpColor;
+		[SerializeField]
+		[Tooltip("The timer uses the warning color from this many seconds left. Zero turns the warning off.")]
+		private int _timerWarningSeconds = 0;
+		[SerializeField]
+		private Color _timerWarningColor = Color.red;
 
 		#pragma warning restore 0649
 
@@ -69,6 +74,14 @@
 		/// that count changes.
 		/// </summary>
 		private int _lastSeconds;
+		/// <summary>
+		/// The timer color from the prefab, read in Awake and restored whenever a warning ends.
+		/// </summary>
+		private Color _timerDefaultColor;
+		/// <summary>
+		/// True while the timer has the warning color, so the color is written only when it changes.
+		/// </summary>
+		private bool _isTimerWarning;
 		/// <summary>
 		/// Zero means no avatar is loaded. It is set inside the load callback, so a cancelled job
 		/// never marks its id as loaded.
@@ -83,6 +96,8 @@
 			ListenToEvents(GameEventType.RefreshBoss);
 			_loopGridForRanking.OnUpdateGridItemDelegate += OnUpdateGridItemDelegate;
 			_loopGridForRanking.OnGridItemCreateDelegate += OnGridItemCreate;
+			// Only Update recolors the timer, so this is still the color set in the prefab.
+			_timerDefaultColor = _tfTimer.color;
 			base.Awake();
 		}
 
@@ -123,7 +138,7 @@
 		{
 			if (_activeBoss == null)
 			{
-				_tfTimer.text = string.Empty;
+				ShowTimerMessage(string.Empty);
 				return;
 			}
 
@@ -131,22 +146,13 @@
 			// the defeat text even when its time is up.
 			if (_activeBoss.BossStatus == BossStatus.Killed)
 			{
-				var text = Lexicon.GetByTextTag("I_EVENT_BOSS_HAS_BEEN_DEFEATED");
-				// Comparing before assigning avoids writing the same text every frame.
-				if (_tfTimer.text != text)
-				{
-					_tfTimer.text = text;
-				}
+				ShowTimerMessage(Lexicon.GetByTextTag("I_EVENT_BOSS_HAS_BEEN_DEFEATED"));
 				return;
 			}
 
 			if (_activeBoss.HasRunAway())
 			{
-				var text = Lexicon.GetByTextTag("I_EVENT_BOSS_HAS_RUN_AWAY_TIMER");
-				if (_tfTimer.text != text)
-				{
-					_tfTimer.text = text;
-				}
+				ShowTimerMessage(Lexicon.GetByTextTag("I_EVENT_BOSS_HAS_RUN_AWAY_TIMER"));
 				return;
 			}
 
@@ -166,6 +172,32 @@
 
 			_lastSeconds = seconds;
 			_tfTimer.text = Lexicon.GetByTextTag ("I_TIMER_GUILD_BOSS", QLTextIconGetter.GetIconString (QLTextIconType.Timer), StringFormatter.TimeWithSymbols (_activeBoss.SecondsLeft()));
+			// The color changes together with the text, so an older text never gets a new color.
+			SetTimerWarning(_timerWarningSeconds > 0 && seconds <= _timerWarningSeconds);
+		}
+
+		/// <summary>
+		/// Shows a text that is not a countdown, always in the default timer color.
+		/// </summary>
+		private void ShowTimerMessage(string text)
+		{
+			SetTimerWarning(false);
+			// Comparing before assigning avoids writing the same text every frame.
+			if (_tfTimer.text != text)
+			{
+				_tfTimer.text = text;
+			}
+		}
+
+		private void SetTimerWarning(bool isWarning)
+		{
+			if (_isTimerWarning == isWarning)
+			{
+				return;
+			}
+
+			_isTimerWarning = isWarning;
+			_tfTimer.color = isWarning ? _timerWarningColor : _timerDefaultColor;
 		}
 			
 		private void SetupAvatarImage()
